The stream tests build every frame as hand-worked hex, and each checksum is summed by hand in a comment. That makes new cases slow to write and easy to get wrong. Only connect and saveSetting are ever packed. Nothing checks a data checksum that wraps past 0xFF when packing. Nothing shows that a kept partial frame is read once its remaining bytes arrive, or that several packed frames sent back to back unpack in order. The tests should be able to build frames from the documented layout, and they should cover these cases. The existing hex literals stay as independent cross-checks.

The test class drives a dataStreamClass through its public members: cmdStreamPack fills sendBuffer, receiveStreamUnpack reads one frame from receiveBuffer, and the tests look at receiveSuccess, receiveCmd, receiveCmdData and receiveCmdDataSize. The comment at the top gives the frame layout. A frame starts with head A1, then command, id and length. A header checksum follows, the low byte of the sum of those four bytes. The data and a data checksum come after it only when the length is nonzero. Every expected frame in the class is a hex literal whose checksum someone worked out by hand, such as B2 for A1+10+01+00 or CD for 78+56+AA+55.

That is fine for a handful of fixed cases, but it is where the coverage stops. The pack test checks two frames, connect with no data and saveSetting with 01 02. Neither data checksum goes past 0xFF, so packing never has to show that it keeps the low byte when the sum wraps. disconnect and readSetting are never packed at all. The unpack test shows that a cut-off frame is left in receiveBuffer, six bytes of it, but it never sends the rest and reads the frame. The comment there says the tail is kept to wait for more bytes, yet nothing checks that waiting works. The only pack-then-unpack round trip is the settings test, and it carries a single frame.

The missing piece is a way to build a correct frame from a command and some data without doing arithmetic in a comment. I want a small private helper that follows the layout in the file's header comment word for word: head A1, the command, dataStreamClass.id, the length, the low byte of the header sum, and then the data and the low byte of the data sum only when there is data. A second helper returns the low byte of a sum. Both are written with System.Linq, Append, Concat and Sum, so the file gets a using for it. The command parameter is an int and is cast to byte inside. Whether the CMD constants are bytes or ints, they then pass to the helper without a cast at the call site.

I considered replacing the existing literals with calls to the helper, and I am not doing that. The literals are written independently of the code, so they check the helper as much as they check the stream. Instead, the pack test keeps each literal and adds a second assertion that the same sendBuffer equals the helper's frame. If the helper ever drifts from the layout, those two assertions catch it. After that, new cases can trust the helper.

With the helper in place, a new Fact walks all four commands: CMD_connect, CMD_disconnect, CMD_readSetting and CMD_saveSetting. For each one it packs a zero-length frame with sendValidData, the way the first pack assertion already does, then a one-byte frame with 05, then a three-byte frame with FF FF 02. For saveSetting with FF FF 02 the header is A1+16+01+03 = 0xBB, and the data sum is 0x200, so the data checksum is 00. The current tests never reach that value, and any pack code that wrote the sum unmasked, or missed the carry, would fail here.

The length argument is an open question. The existing calls pass the literals 0 and 2 and the result of setting_GetSize(), so I do not know whether the parameter is a byte or an int. I pass (byte)data.Length. A byte converts implicitly to int, so this compiles either way, and the lengths here are small enough that the cast loses nothing. The commands come from a var array of the constants themselves, so their type matches whatever cmdStreamPack already accepts.

The unpack test gains its natural ending. After the third call leaves the six bytes A1 14 01 04 BA 78 in receiveBuffer, the test appends 56 AA 55 CD and calls receiveStreamUnpack again. Today the test ends at the count of 6. With the new lines, the fourth call must report success with CMD_readSetting and data 78 56 AA 55, the same frame the second call read, and leave receiveBuffer empty. This pins down that keeping the tail is useful and not just harmless.

A further Fact packs connect with no data, saveSetting with 01 02 and readSetting with FF FF 02, appending each sendBuffer to receiveBuffer in turn. It then unpacks three times. Each call must give the next command and exactly its data, and after the third the buffer must be empty. The second pack assertion shows that sendBuffer holds only the latest frame after each pack, so appending after every pack is what joins the frames. This checks that the sender's frames, including one whose data checksum wraps, come out of the receiver in sequence without swallowing the next frame's head.

The resync Theory gets one more bad start: A1 14 01 03 B9 FF FF 02 01. Its header checksum is right, since A1+14+01+03 is 0xB9. Its data sums to 0x200, so the right data checksum is 00 and the 01 there is wrong. A receiver that compared the unmasked sum, or compared at the wrong width, might handle this differently from the existing bad-data case, where 05+06 gives 0B and no wrap is involved. The expectation is the same as the other rows: the bad start is skipped in the same call and the disconnect frame after it is found, leaving the buffer empty. No A1 byte sits inside the bad frame after its head, so however the receiver steps forward, the next head it meets is the disconnect frame's.

What I am leaving alone matters too. No existing assertion is loosened or removed. The hand-worked comments stay because they explain the literals. The settings and ack tests do not change, and I add no claims about ack texts beyond the three the file already states, because I only know those. I also avoid asserting what receiveStreamUnpack reports on an empty buffer, since no current case shows it.

The header comment of the file gets one sentence saying that the helper builds frames by this layout and that the hex literals remain as a cross-check on it. Nothing in the stream class changes, nothing outside the test class calls these private helpers, and each test still runs on its own fresh stream field.

@@ -2,9 +2,12 @@
  * Exercises frame packing, stream unpacking, settings round trips and acknowledgement text, each
  * test on a fresh stream. The hex literals show the frame layout: head A1, then command, id and
  * length. A header checksum follows, the low byte of the sum of those four bytes. Data and a data
- * checksum come after it only when the length is nonzero.
+ * checksum come after it only when the length is nonzero. The frame helper below builds frames by
+ * this layout so that new cases need no hand-worked checksums; the hex literals stay as an
+ * independent cross-check of it.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace gimbal {
@@ -15,16 +18,49 @@
             stream.receiveBuffer.AddRange(Convert.FromHexString(hex.Replace(" ", "")));
         }
 
+        // The low byte of the sum, as used for both the header and the data checksum.
+        private static byte checksum(params byte[] bytes) {
+            return (byte)bytes.Sum(b => (int)b);
+        }
+
+        // Builds a frame by the layout above: head, command, id, length and header checksum, then
+        // the data and its checksum only when there is data.
+        private static byte[] frame(int cmd, params byte[] data) {
+            byte[] header = { 0xA1, (byte)cmd, (byte)dataStreamClass.id, (byte)data.Length };
+            byte[] result = header.Append(checksum(header)).ToArray();
+            if (data.Length > 0) {
+                result = result.Concat(data).Append(checksum(data)).ToArray();
+            }
+            return result;
+        }
+
         // pack
         [Fact]
         public void packBuildsHeaderAndDataChecksums() {
             stream.cmdStreamPack(dataStreamClass.CMD_connect, dataStreamClass.id, 0, stream.sendValidData);
             // A1+10+01+00 = B2; a zero length adds no data checksum.
             Assert.Equal(Convert.FromHexString("A1100100B2"), stream.sendBuffer.ToArray());
+            Assert.Equal(frame(dataStreamClass.CMD_connect), stream.sendBuffer.ToArray());
 
             stream.cmdStreamPack(dataStreamClass.CMD_saveSetting, dataStreamClass.id, 2, new byte[] { 0x01, 0x02 });
             // The header sums to BA; data 01+02 gives the data checksum 03.
             Assert.Equal(Convert.FromHexString("A1160102BA010203"), stream.sendBuffer.ToArray());
+            Assert.Equal(frame(dataStreamClass.CMD_saveSetting, 0x01, 0x02), stream.sendBuffer.ToArray());
+        }
+
+        [Fact]
+        public void packFollowsTheFrameLayoutForEveryCommand() {
+            var cmds = new[] { dataStreamClass.CMD_connect, dataStreamClass.CMD_disconnect, dataStreamClass.CMD_readSetting, dataStreamClass.CMD_saveSetting };
+            // 05 alone, and FF+FF+02 = 0x200 whose data checksum wraps to 00.
+            var datas = new[] { new byte[] { 0x05 }, new byte[] { 0xFF, 0xFF, 0x02 } };
+            foreach (var cmd in cmds) {
+                stream.cmdStreamPack(cmd, dataStreamClass.id, 0, stream.sendValidData);
+                Assert.Equal(frame(cmd), stream.sendBuffer.ToArray());
+                foreach (byte[] data in datas) {
+                    stream.cmdStreamPack(cmd, dataStreamClass.id, (byte)data.Length, data);
+                    Assert.Equal(frame(cmd, data), stream.sendBuffer.ToArray());
+                }
+            }
         }
 
         // unpack
@@ -51,6 +87,14 @@
             Assert.False(stream.receiveSuccess);
             // The incomplete tail is kept to wait for more bytes rather than dropped.
             Assert.Equal(6, stream.receiveBuffer.Count);
+
+            // The rest of the cut-off frame arrives and completes it.
+            receive("56 AA 55 CD");
+            stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
+            Assert.Equal(dataStreamClass.CMD_readSetting, stream.receiveCmd);
+            Assert.Equal(Convert.FromHexString("7856AA55"), stream.receiveCmdData[..stream.receiveCmdDataSize]);
+            Assert.Empty(stream.receiveBuffer);
         }
 
         /// <summary>
@@ -63,12 +107,41 @@
         [InlineData("A1 10 21 00 D2")]       // id 33
         [InlineData("A1 10 01 00 B3")]       // bad header checksum
         [InlineData("A1 16 01 01 B9 05 06")] // bad data checksum
+        [InlineData("A1 14 01 03 B9 FF FF 02 01")] // bad data checksum where the right one wraps to 00
         public void unpackSkipsABadStartAndResyncs(string bad) {
             receive(bad + " A1 12 01 00 B4");
 
             stream.receiveStreamUnpack();
             Assert.True(stream.receiveSuccess);
             Assert.Equal(dataStreamClass.CMD_disconnect, stream.receiveCmd);
+            Assert.Empty(stream.receiveBuffer);
+        }
+
+        [Fact]
+        public void packedFramesUnpackInTheOrderTheyWereSent() {
+            byte[] saveData = { 0x01, 0x02 };
+            byte[] readData = { 0xFF, 0xFF, 0x02 };
+            stream.cmdStreamPack(dataStreamClass.CMD_connect, dataStreamClass.id, 0, stream.sendValidData);
+            stream.receiveBuffer.AddRange(stream.sendBuffer);
+            stream.cmdStreamPack(dataStreamClass.CMD_saveSetting, dataStreamClass.id, (byte)saveData.Length, saveData);
+            stream.receiveBuffer.AddRange(stream.sendBuffer);
+            stream.cmdStreamPack(dataStreamClass.CMD_readSetting, dataStreamClass.id, (byte)readData.Length, readData);
+            stream.receiveBuffer.AddRange(stream.sendBuffer);
+
+            stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
+            Assert.Equal(dataStreamClass.CMD_connect, stream.receiveCmd);
+            Assert.Equal(0, stream.receiveCmdDataSize);
+
+            stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
+            Assert.Equal(dataStreamClass.CMD_saveSetting, stream.receiveCmd);
+            Assert.Equal(saveData, stream.receiveCmdData[..stream.receiveCmdDataSize]);
+
+            stream.receiveStreamUnpack();
+            Assert.True(stream.receiveSuccess);
+            Assert.Equal(dataStreamClass.CMD_readSetting, stream.receiveCmd);
+            Assert.Equal(readData, stream.receiveCmdData[..stream.receiveCmdDataSize]);
             Assert.Empty(stream.receiveBuffer);
         }
 
